When a ghost car is built from the position string the server sends, any malformed record makes the whole race start fail. A record with fewer than four values or a value that is not a number throws while the ghost is being built. A missing data string throws before parsing even begins. The start coroutine then stops without the countdown or any error message, so the player is left on a frozen screen. Bad records should be skipped and the rest of the recorded path kept. Missing data should count as an empty path, so a revenge race or replay still starts.

CreateGhostCar turns each '|'-separated segment into a CarPosition by splitting on ',' and calling Int32.Parse on the first item and float.Parse with the invariant culture on the next three. Only empty segments are skipped. A segment like "1200,3.5" has two items, so reading items[2] throws IndexOutOfRangeException. A segment like "1200,abc,0,90" throws FormatException. The doc comment states both outcomes, so this is known behaviour rather than an oversight, but it is the wrong behaviour for data that comes over the network.

The exception does not stay local. CreateGhostCar is called from StartMultiplayerGameRevenge and StartMultiplayerGameReplay, and StartGame yields on those coroutines. An exception there ends the nested coroutine, and StartGame probably never gets to its startGameError check, so StartCountdown is never started. startGameError is also never set and no message box appears, because the throw happens after the error checks in both methods. From the player's side the race simply never begins, and nothing offers a way back to the menu.

The same failure happens one step earlier when the string itself is missing. The revenge path calls data.GameData.Split('|') and the replay path calls Split on Player1Data and Player2Data. If the parsed reply has no value for one of those fields, the call throws NullReferenceException. Whether JsonUtility leaves such a field null or empty probably depends on the reply. Both cases should behave the same.

I want to skip bad segments individually rather than wrap the whole loop in a try/catch. A catch around the loop would either drop every position after the first bad one or abort the ghost entirely, and one damaged record should not throw away an otherwise good recording. I also prefer skipping over setting startGameError. Failing the whole race because one sample is unreadable is harsher than the problem deserves, and the replay path would lose both ghosts over a single bad record. So the loop checks that there are at least four items and parses each value with TryParse, moving on to the next segment on any failure.

The parsing rules themselves must not change. Int32.TryParse(string, out int) uses the same integer style and current culture as Int32.Parse(string). float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the TryParse calls pass exactly that style with CultureInfo.InvariantCulture. Every segment that parses today therefore parses to the same numbers, and the decimal point is still read as '.' on every device. The Vector3 is still built with only x and y set, so z stays 0. The locals get distinct names so the object initializer stays unambiguous. I declare them before the TryParse calls instead of using inline out variables, in keeping with the file's older C# style.

For the missing strings, I treat a null GameData, Player1Data or Player2Data as an empty string. This is consistent with the present behaviour for an empty field: "" splits into a single empty segment, which the loop already skips. That yields a ghost with no positions, a state the program can already reach today. Making null match it adds no new kind of ghost. Whatever drives ghost playback probably already copes with an empty Positions list, but that still has to be checked. The ghost is still created and added to ghostCars, so the later ghostCars[0] and ghostCars[1] lookups and MultiplayerFollowPlayer(0) keep their indices.

Two examples show the difference. For "100,1.0,2.0,45|1200,3.5|" the present code adds the first position and then throws on the second segment, which kills the start. With the new loop the result is one position, TimeInMS 100 at (1, 2, 0) with Rotation 45, and the race starts. For a revenge reply whose GameData is missing, the present code throws at Split. With the new code the ghost is created with zero positions and the opponent labels are set as before.

Some things stay as they are. A carIndex of 0 or less still throws when AvailableCars is indexed; that concerns the car choice, not the recorded path, and I leave it and its comment alone. The order of ghost creation, the ghost's Index, the prefab stripping and the replay's null-result error box are unchanged. No request format or field sent to the server changes.

Three comments become false and need rewording. The CreateGhostCar summary must say that short or unparsable segments are skipped instead of throwing. The comment above the revenge Split should mention that missing data counts as an empty path. The replay summary should note that missing player data gives that player's ghost an empty path.

A test should pin down several things. A string mixing valid, short and non-numeric segments yields exactly the valid positions, in order and with their values. "1200,3.5,-0.25,90" still gives TimeInMS 1200, position (3.5, -0.25, 0) and rotation 90. Null and empty data both produce a ghost with zero positions. The ghost count grows by one per call either way.

@@ -646,8 +646,9 @@
         }
 
         // GameData holds records separated by '|', each of the form "time,x,y,rotation", which
-        // CreateGhostCar parses.
-        string[] carPositions = data.GameData.Split('|');
+        // CreateGhostCar parses. Missing GameData is read as an empty path, like an empty string,
+        // so the ghost is still created and the race can start.
+        string[] carPositions = (data.GameData ?? string.Empty).Split('|');
 
         this.CreateGhostCar(carPositions, GameStatus.Instance.MultiPlayerGame.CarIndex,
                             GameStatus.Instance.MultiPlayerGame.Player2Name, true,
@@ -666,7 +667,8 @@
     /// Fetches a finished game in detail by player id and game id, with the hash URL-escaped for
     /// the query string. It builds player 1's ghost first, at index 0, and player 2's second, at
     /// index 1, shows both, and has the camera follow player 1. A null result shows the connection
-    /// error, sets startGameError and stops.
+    /// error, sets startGameError and stops. Missing data for a player gives that player's ghost an
+    /// empty path instead of stopping the start.
     /// </summary>
     private IEnumerator StartMultiplayerGameReplay()
     {
@@ -702,8 +704,9 @@
             yield break;
         }
 
-        string player1Data = this.multiPlayerGameResult.Player1Data;
-        string player2Data = this.multiPlayerGameResult.Player2Data;
+        // Missing data for either player is read as an empty path rather than failing on Split.
+        string player1Data = this.multiPlayerGameResult.Player1Data ?? string.Empty;
+        string player2Data = this.multiPlayerGameResult.Player2Data ?? string.Empty;
 
         this.CreateGhostCar(player1Data.Split('|'), this.multiPlayerGameResult.Player1CarIndex,
                             this.multiPlayerGameResult.Player1Name, true,
@@ -722,9 +725,9 @@
     /// Builds a ghost car from recorded positions and appends it to ghostCars. Each non-empty
     /// segment is "ms,x,y,rotation"; for example "1200,3.5,-0.25,90" gives TimeInMS 1200, Position
     /// (3.5, -0.25, 0) and Rotation 90. Empty segments, such as the one after a trailing '|', are
-    /// skipped. A segment with fewer than four items throws IndexOutOfRangeException, and a
-    /// non-numeric value throws FormatException. The car prefab is stripped of physics, sound,
-    /// lights and control, so it only shows the recorded path.
+    /// skipped, and so are segments with fewer than four items or with a value that does not parse,
+    /// such as "1200,3.5" or "1200,abc,0,90"; the remaining segments still form the path. The car
+    /// prefab is stripped of physics, sound, lights and control, so it only shows the recorded path.
     /// </summary>
     private void CreateGhostCar(string[] carPositions, int carIndex, string playerName, bool isGhost, Material material)
     {
@@ -742,15 +745,42 @@
                 continue;
             }
 
+            string[] items = pos.Split(',');
+
+            // A segment with fewer than four items cannot describe a position, so it is skipped
+            // instead of aborting the whole ghost.
+            if (items.Length < 4)
+            {
+                continue;
+            }
+
+            int timeInMS;
+            float posX;
+            float posY;
+            float rotation;
+
+            // Any value that does not parse skips the segment. The styles match Int32.Parse and
+            // float.Parse with the invariant culture, so every segment that parsed before still
+            // gives the same numbers and '.' is read as the decimal separator on every device.
+            if (!Int32.TryParse(items[0], out timeInMS) ||
+                !float.TryParse(items[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out posX) ||
+                !float.TryParse(items[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out posY) ||
+                !float.TryParse(items[3], NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out rotation))
+            {
+                continue;
+            }
+
             CarPosition cp = new CarPosition();
-            string[] items = pos.Split(',');
-            cp.TimeInMS = Int32.Parse(items[0]);
+            cp.TimeInMS = timeInMS;
             cp.Position = new Vector3()
             {
-                x = float.Parse(items[1], CultureInfo.InvariantCulture),
-                y = float.Parse(items[2], CultureInfo.InvariantCulture)
+                x = posX,
+                y = posY
             };
-            cp.Rotation = float.Parse(items[3], CultureInfo.InvariantCulture);
+            cp.Rotation = rotation;
             ghostCarInstance.Positions.Add(cp);
         }
 
